Once the AI is in ComboC or ComboD, some later steps ignore the chosen band. ComboD keeps returning Net on steps 2 to 4 even when the band is BACK, and ComboC step 3 returns Clear for any band and even when smashing is allowed. The AI therefore plays shots that contradict the range it has just picked. ComboD should continue with Net only at FRONT, and ComboC step 3 should play Clear only for CENTER, CENTER_BACK or BACK without smash. Otherwise the combo should break as it does on other unsuitable steps. Fitting shots must stay the same.

SetBallType receives the chosen band and the smash permission on every call, and a running combo is supposed to respect both. In ComboD, steps 2, 3 and 4 look only at the permission: if _isSmashEnable is false, the result is Net, and _hitRange is never consulted. ComboC step 3 is looser still, because it assigns Clear without looking at either argument.

The cause is an assumption that the band which opened a trick holds for its whole length. Nothing guarantees that, since _hitRange arrives fresh with each call. Step 1 can rely on it, because the trick has just been started from the same argument, as the summary's FRONT example shows for ComboD. By step 2 the band may be anything, so the later steps are exactly where a check is needed and where it is absent.

Take ComboD at step 1 with the pending comboEnd already consumed, and a next call with BACK and no smash. The step becomes 2, !_isSmashEnable is true, and the present lines return Net with the combo still running. The same happens at step 3, and at step 4 the trick even closes normally on a Net for BACK. With the band considered, the step 2 call goes to ComboBreak instead, and outside DEFEND mode the answer is a Clear with ComboC started. If the second call brings FRONT, the answer is Net both before and after.

For ComboC, take a running trick that reaches step 3 with FRONT and no smash. Today that is a Clear, identical to what BACK would give. Under the new rule FRONT falls to the default case and ComboBreak decides, which probably means switching to the trick that belongs to FRONT. A call at step 3 with BACK and smash allowed also gives a Clear today; it will go through ComboBreak too, so a permitted smash is no longer passed over on that one step.

I use ComboBreak rather than falling back to a plain Drive at these places. The ComboD steps already call it when smashing becomes allowed, with the same four arguments, so the unsuitable band simply becomes a second reason for the same exit. A bare Drive would leave the old trick and its counter running, and the next call would continue a sequence that no longer matches the play. ComboBreak also takes the hit mode into account, so a DEFEND call ends the combo with a Drive instead of opening another one.

Another option is to check the band once, before the switch on the trick, and break there. I decide against it because the suitable bands differ by step as well as by trick: ComboC accepts CENTER_FRONT for a DropShot on its even steps, while a Clear at that band makes little sense on step 3. A single test up front would need its own table of tricks and steps next to the one that already exists. Keeping the decision inside each step leaves one place to read for each outcome.

The choice of bands needs some care. For ComboD only FRONT qualifies, since that is the band the summary uses to start it and Net is the shot of that trick. FRONT_BACK might look close enough, but I expect it to belong to a different trick, and accepting it here would make the continuation looser than the start. For ComboC step 3 I take CENTER, CENTER_BACK and BACK, the deeper bands for which the trick's closing step also gives a Clear. CENTER_FRONT is left out, because on the neighbouring even steps that band calls for a DropShot, not a Clear.

Step 4 of ComboD has one extra detail. It sets comboEnd together with the Net, and that flag forces the next call to return a Drive. If the flag were set regardless of the band, a break at step 4 could start a new trick and have its second shot replaced by that forced Drive. So comboEnd = true has to sit with the Net in the FRONT case only, and the break path leaves the flag to ComboBreak.

The signature of SetBallType stays the same and callers need no change. AIBallController asks GetIsComboing after SetBallType and only then calls SetPositionX, so a combo that ends in DEFEND mode skips the combo placement, and one that switches trick is placed by the new trick's pattern. That is the right outcome, but it does mean the lateral target can differ as well as the ball type. OpponentAI reads GetComboEnd, and it will no longer see the flag raised by a ComboD step 4 whose band did not fit.

Three comments have to move with the behaviour. The one over ComboC says odd steps are always Clear, which stops being true for step 3. The one over ComboD gives smashing as the only reason to break. The example in the summary stays correct, but it covers only the FRONT path, so I extend it with the BACK case, since that is the part a reader would otherwise have to work out.

Tests should drive ComboD from a reset state in ATTACK mode and then send BACK without smash at steps 2, 3 and 4 in turn, expecting a Clear and currentTrick equal to ComboC each time, with comboEnd not raised at step 4. A full FRONT run should still give Net on steps 2 to 4 and leave comboEnd set after the last one. For ComboC step 3, each of CENTER, CENTER_BACK and BACK without smash should give Clear, while FRONT, FRONT_BACK and CENTER_FRONT should leave ComboC.

Two more cases are worth pinning down. In DEFEND mode, an unsuitable band at ComboD step 2 should return a Drive and make GetIsComboing false. With smash allowed, ComboD steps 2 to 4 should behave exactly as before for every band, because their else branch is untouched, and only ComboC step 3 changes its answer for that input.

@@ -195,7 +195,9 @@
     /// Starts a trick if allowed, advances the step, honours a pending comboEnd, and then reads the
     /// ball type from the trick and step. Example from a reset state, attacking at FRONT without
     /// smash: ComboD starts at step 0, CheckCombo makes it 1, and the comboEnd left by the reset
-    /// returns a Drive. The next FRONT call reaches step 2 and returns Net.
+    /// returns a Drive. The next FRONT call reaches step 2 and returns Net. A BACK call without
+    /// smash at that point does not suit ComboD, so ComboBreak starts ComboC with a Clear, or in
+    /// DEFEND mode ends the combo with a Drive.
     /// </summary>
     public Ball.MovementType SetBallType(HitRange _hitRange, HitRange _incomingHitRange, bool _isSmashEnable)
     {
@@ -367,9 +369,10 @@
                     }
                     break;
 
-                // ComboC alternates. Odd steps are always Clear. Even steps give a DropShot at
-                // CENTER_FRONT; for the deeper bands without smash, step 2 gives a Drive and step
-                // 4 gives a closing Clear.
+                // ComboC alternates. Step 1 is always Clear. Step 3 is Clear for CENTER,
+                // CENTER_BACK and BACK without smash, and otherwise breaks the combo. Even steps
+                // give a DropShot at CENTER_FRONT; for the deeper bands without smash, step 2
+                // gives a Drive and step 4 gives a closing Clear.
                 case AITrick.ComboC:
                     switch (currentCombo)
                     {
@@ -400,7 +403,24 @@
                             }
                             break;
                         case 3:
-                            _ballType = Ball.MovementType.Clear;
+                            switch (_hitRange)
+                            {
+                                case HitRange.CENTER:
+                                case HitRange.CENTER_BACK:
+                                case HitRange.BACK:
+                                    if (!_isSmashEnable)
+                                    {
+                                        _ballType = Ball.MovementType.Clear;
+                                    }
+                                    else
+                                    {
+                                        _ballType = ComboBreak(_ballType, _hitRange, _incomingHitRange, _isSmashEnable);
+                                    }
+                                    break;
+                                default:
+                                    _ballType = ComboBreak(_ballType, _hitRange, _incomingHitRange, _isSmashEnable);
+                                    break;
+                            }
                             break;
                         case 4:
                             switch (_hitRange)
@@ -429,8 +449,9 @@
                     }
                     break;
 
-                // ComboD is a run of Net shots. Step 1 always plays Net, later steps break the
-                // combo if smashing becomes allowed, and step 4 closes it.
+                // ComboD is a run of Net shots for the FRONT band. Step 1 always plays Net. Later
+                // steps break the combo if the band is no longer FRONT or smashing becomes
+                // allowed, and step 4 closes the trick only when it plays its Net.
                 case AITrick.ComboD:
                     switch (currentCombo)
                     {
@@ -440,7 +461,15 @@
                         case 2:
                             if (!_isSmashEnable)
                             {                                
-                                _ballType = Ball.MovementType.Net;
+                                switch (_hitRange)
+                                {
+                                    case HitRange.FRONT:
+                                        _ballType = Ball.MovementType.Net;
+                                        break;
+                                    default:
+                                        _ballType = ComboBreak(_ballType, _hitRange, _incomingHitRange, _isSmashEnable);
+                                        break;
+                                }
                             }
                             else 
                             {
@@ -450,7 +479,15 @@
                         case 3:
                             if (!_isSmashEnable)
                             {                                
-                                _ballType = Ball.MovementType.Net;
+                                switch (_hitRange)
+                                {
+                                    case HitRange.FRONT:
+                                        _ballType = Ball.MovementType.Net;
+                                        break;
+                                    default:
+                                        _ballType = ComboBreak(_ballType, _hitRange, _incomingHitRange, _isSmashEnable);
+                                        break;
+                                }
                             }
                             else
                             {
@@ -460,8 +497,16 @@
                         case 4:
                             if (!_isSmashEnable)
                             {                                
-                                _ballType = Ball.MovementType.Net;
-                                comboEnd = true;
+                                switch (_hitRange)
+                                {
+                                    case HitRange.FRONT:
+                                        _ballType = Ball.MovementType.Net;
+                                        comboEnd = true;
+                                        break;
+                                    default:
+                                        _ballType = ComboBreak(_ballType, _hitRange, _incomingHitRange, _isSmashEnable);
+                                        break;
+                                }
                             }
                             else
                             {
